The Shuriken stage can only be built one way: four saws, all turning at one fixed speed in one direction. Anyone wanting a gentler or differently timed version has to copy the stage, and must remember that the saw count is also baked into its rule table. Let Creator_Shuriken be constructed with a saw count from one to four and a spin value, keeping the saws evenly spaced and the rules matched to the saws that exist. Reject any other count straight away. Constructing it without arguments must give exactly today's stage.

The saw ring is described in two places that know nothing of each other. The loop runs while i is below 4, and the rule table spells out eight rows that mention 105 to 108, once with a third value of 1 and once with 2. Nothing ties these together, so a version with three saws means changing the loop, deleting the right two rows and reworking the angles by hand. The constructor takes no arguments, so there is no way to ask for any of this from outside.

The numbers 105 to 108 are probably how the rules address the saws created from CLEAVER_5 upwards, since there are four of each and both run consecutively. I cannot prove that from these lines, and it is worth checking against the rule handling. It does decide the design, though: if a saw is left out, its two rows should go too, because a rule aimed at a saw that was never created is at best useless and at worst a failed lookup.

I therefore make the count a property of the creator and let both the table and the loop read it. The three opening rows and the closing row do not depend on the saws, so they stay literal. In between, one small helper writes a row per saw for a given third value and last value, and it is called twice, with 1 and 106560 and then with 2 and 106561. That keeps the present row order, which I want to preserve because I do not know whether RouteManager cares about it.

The row count needs no separate handling. The load call already divides the length of route_matrix by 6, so a shorter array announces itself correctly as long as every row has six values. With four saws the table has 3 + 4 + 4 + 1 = 12 rows, or 72 values, the same as now. With three saws it has 10 rows and 60 values, and with a single saw 6 rows and 36 values.

Spacing has to follow the count as well. Today each saw is turned by i times π over 2, which only makes an even ring when there are four. Keeping that step for three saws would put them at 0, about 1.571 and about 3.142, crowding one side and leaving half the circle open. Dividing a full turn by the count gives 0, about 2.094 and about 4.189 instead. For four saws the new expression still yields 0, π/2, π and 3π/2; the only extra factors are a doubling and a division by four, both powers of two, so the float values do not drift either.

Spin is the other half of how hard the opening is to hit. It is a single literal, -0.05, assigned to mJustRot for every saw. I pass it through unchanged, so 0.05 reverses the direction and -0.03 slows the ring down. I do not forbid zero: a ring that stands still is an odd stage, but with fewer saws it may be a deliberate one, and this class has no good basis for picking a minimum speed.

The count does need limits. The upper one is four because that is the range this stage already uses for blade indexes, render layers and rule numbers; whether the slots beyond it are free or even exist is something I would have to look up elsewhere, and nothing here calls for a denser ring. The lower one is one, since a Shuriken stage with no saws is not this stage any more.

For a count outside that range I prefer an exception to quiet clamping. Someone who asks for six saws and silently gets four would have to count blades on screen to notice. Throwing from the constructor also means the failure comes before createStage opens the creator stream, so a bad argument never leaves a half-built stage behind.

The parameterless constructor stays as a real constructor that delegates with four and -0.05. I could give the new parameters default values and have just one constructor, but stage creators may well be instantiated by reflection or through a generic factory, and those look for a constructor that truly takes no arguments. Keeping both costs a couple of lines and removes the question.

A caller has one new constructor to notice and nothing else. The stage's reported difficulty does not react to the arguments, so a one-saw version is still rated as the full one is. I leave that alone on purpose: choosing a rating for each combination is a balancing decision, separate from making the ring adjustable. The comments that promise twelve rows, four saws and a fixed spin do stop being true in general, so they have to be reworded to describe the default and the range.

A test should first pin the default: no arguments must load the same 72 values in the same order and create four saws a quarter turn apart with a mJustRot of -0.05. Next, three saws with a spin of 0.05 should load 10 rows that never mention 108, and place the last saw at about 4.189. Finally, counts of 0 and 5 should throw at construction, while 1 and 4 should be accepted, so that both ends of the range are fixed.

@@ -1,15 +1,34 @@
 /*
- * Builds the "Shuriken" stage. createStage loads a twelve-row rule table into RouteManager and
- * creates a timer, a counter and one FinalButton. It then adds four auto-spinning saws around a
- * shared centre and one tactical knife below them. All creation sits between OpenCreatorStream and
- * CloseCreatorStream.
+ * Builds the "Shuriken" stage. createStage loads a rule table into RouteManager, twelve rows for
+ * the default four saws, and creates a timer, a counter and one FinalButton. It then adds one to
+ * four auto-spinning saws around a shared centre and one tactical knife below them. All creation
+ * sits between OpenCreatorStream and CloseCreatorStream.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Creator_Shuriken : StageCreator
 {
-    public Creator_Shuriken()
+    // The saws use at most four consecutive blade indexes, render layers and rule numbers.
+    private const int SAW_MAX = 4;
+    private const int SAW_FIRST_RULE = 105;
+    private const float SAW_SPIN = -0.05f;
+
+    private readonly int mSawCount;
+    private readonly float mSawSpin;
+
+    public Creator_Shuriken() : this( SAW_MAX, SAW_SPIN )
     {
+    }
+
+    // saw_count is 1 to 4. saw_spin becomes the mJustRot of every saw; its sign sets the direction.
+    public Creator_Shuriken( int saw_count, float saw_spin )
+    {
+        if ( saw_count < 1 || saw_count > SAW_MAX ) {
+            throw new System.ArgumentOutOfRangeException( "saw_count", saw_count, "Shuriken takes 1 to " + SAW_MAX + " saws." );
+        }
+        mSawCount = saw_count;
+        mSawSpin = saw_spin;
     }
 
     public override string getName()
@@ -33,24 +52,19 @@
         //---- init global data pool ----
         StreamCreator.OpenCreatorStream(this);
 
-        // The 72 values give 12 rows, and 50 and 20 are the timer's and counter's numbers below.
-        // Each of 105–108 appears twice: once in a row whose third value is 1 and once where it is
-        // 2. The last values of those two sets differ by one.
-        int[] route_matrix = new int[]
+        // Six values make a row, and 50 and 20 are the timer's and counter's numbers below.
+        // Each saw's number appears twice: once in a row whose third value is 1 and once where it
+        // is 2. The last values of those two sets differ by one. Four saws give 12 rows in all.
+        List<int> routes = new List<int>()
 		{
 			1, 1, 0, 50, 3, 4,
 			50, 4, 0, 20, 5, 0,
 			50, 4, 0, 50, 3, 4,
-			20, 14, 1, 105, 29, 106560,
-			20, 14, 1, 106, 29, 106560,
-			20, 14, 1, 107, 29, 106560,
-			20, 14, 1, 108, 29, 106560,
-			20, 14, 2, 105, 29, 106561,
-			20, 14, 2, 106, 29, 106561,
-			20, 14, 2, 107, 29, 106561,
-			20, 14, 2, 108, 29, 106561,
-			20, 14, 2, 20, 3, 0,
 		};
+        addSawRows( routes, 1, 106560 );
+        addSawRows( routes, 2, 106561 );
+        routes.AddRange( new int[] { 20, 14, 2, 20, 3, 0 } );
+        int[] route_matrix = routes.ToArray();
 		
 		RouteManager.mRouteManager.loadRuleTableL( route_matrix.Length / 6, route_matrix );
     
@@ -59,19 +73,19 @@
 
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX * 0.5f, Game.mScreenY * 0.30f));
 
-        // Four blades at angles 0, π/2, π and 3π/2 form a cross around (0.5 × mScreenX, 0.4 ×
-        // mScreenY). Here they are saws turning the other way, with mJustRot −0.05.
-        for ( int i = 0; i < 4; i++ ) {
+        // The saws are spread evenly over a full turn around (0.5 × mScreenX, 0.4 × mScreenY).
+        // The default four stand at 0, π/2, π and 3π/2 and form a cross.
+        for ( int i = 0; i < mSawCount; i++ ) {
 			BladeDesc blade_desc = new BladeDesc();
 			if( blade_desc != null ) {
 				blade_desc.mScale = 0.42f;
                 blade_desc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.40f);
                 blade_desc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.40f);
-                blade_desc.mRot1 = blade_desc.mRot0 = i * Mathf.PI / 2.0f;
+                blade_desc.mRot1 = blade_desc.mRot0 = i * 2.0f * Mathf.PI / mSawCount;
 				blade_desc.mLayer = RenderLayer.Layer5 + i;
 				blade_desc.mLockTime = 1;
 				blade_desc.mMoveBackTime = 1;
-				blade_desc.mJustRot = -0.05f;
+				blade_desc.mJustRot = mSawSpin;
                 blade_desc.mAuto = true;
 				// Blade indexes and render layers both step up from 5 with i.
 				BladeGame.mBladeGame.createBlade( CleaverIndex.CLEAVER_5 + i, BladeType.Saw, blade_desc );
@@ -95,4 +109,13 @@
 
 		StreamCreator.CloseCreatorStream();
     }
+
+    // Appends one rule row per saw, in the order the saws are created. step is the row's third
+    // value and value its last.
+    private void addSawRows( List<int> routes, int step, int value )
+    {
+        for ( int i = 0; i < mSawCount; i++ ) {
+            routes.AddRange( new int[] { 20, 14, step, SAW_FIRST_RULE + i, 29, value } );
+        }
+    }
 }
